The week and day range editor only copes with a table row that exists and has all four range columns filled. If the row for the selected item is missing, opening the editor fails with an index error. If any of Week, Start_Day, End_Day or Start_Time is NULL, opening it fails on conversion, and a NULL Week or End_Day also breaks the text shown in the grid.

A range that was never set should display as blank and open for editing with unset values as zero. A missing row should be reported to the user, with no editor opened. Fully filled rows must behave as they do now.

The editor assumes that the row behind the selected item exists and that all four range columns hold numbers. GetWeekNDays runs its SELECT and goes straight to dataArray[0], and the comment above the query admits that at least one row is required because nothing checks for it. Each column then goes through Convert.ToInt32. Neither assumption belongs in a property grid, where a user can select an item whose range has never been filled in.

There are two separate failures on the edit path. With no matching row, indexing the empty result throws before the TimeRangeForm is constructed. With a row whose Week is NULL, the value arrives as DBNull, and Convert.ToInt32 throws InvalidCastException for it. In both cases the user gets an exception from a click in the grid, and in the second case the editor refuses to open in exactly the situation where it is needed to set the first value.

The display path has a related problem. GetString passes item[0] and item[2] directly to Enum.GetName, which accepts an enum or integral value only: DBNull gives ArgumentException and a plain null gives ArgumentNullException. So one unset range breaks the cell text too. The day columns are less fragile, because they are only formatted, and DBNull formats to an empty string. The check therefore has to sit in front of the enum lookup, not around the whole row.

The two edit failures deserve different answers. A NULL column is simply an unset value, and the form can offer it for filling in, so I read it as 0. A missing row is different: according to the header comment the values are written back on OK, and the write is an UPDATE against the same key, which changes nothing when no row matches. Opening the form there would invite the user to enter a range that silently disappears. I would rather say which table and key had no row and hand back the value unchanged.

That is why GetWeekNDays becomes a method that returns whether it found a row, with its four out parameters set to 0 beforehand. Returning zeros for a missing row would be shorter, but it would make an absent row look the same as an empty one. Catching the exceptions in EditValue would be worse still, since it would swallow real database errors along with these two cases. Inserting a row on the user's behalf goes too far, because the table may well have other columns that this editor knows nothing about.

To take the first row I use a foreach that returns from inside its body. This relies only on the result being enumerable, not on whether it is a list or an array. I still have to check that DBMgr.GetArray gives an empty result and not null when nothing matches; it probably does, given that callers index it directly. As today, any rows after the first are ignored.

Take a row holding 1, 5, 2, 10. Today the form gets start type 1, start day 5, end type 2 and end day 10, and it gets the same four numbers afterwards. Take a row with NULL, 5, 2, 10. Today the first conversion throws; afterwards the form opens with 0, 5, 2, 10. With no row at all, the index error gives way to a message naming the table, the key column and the key value, and no form is created.

For display, the row {a, 5, b, 10} still gives "5" followed by a's enum name, a space, "10-" and b's name. If a is NULL, the text becomes "5 10-" plus b's name, which matches the existing rule that a value without an enum name adds nothing after its number. If all four are NULL, following that rule would leave a space and a lone dash, which looks like damaged data. GetString returns an empty string for that case, the same answer ToDisplayValue already gives when there are no rows.

One point to confirm is how TimeRangeForm reacts to 0 as a start or end type, since 0 may not be a member of SCH_START_END_MODE. Zero is still the natural neutral number here, and Convert.ToInt32 already yields it for a plain null. The class is registered in the editor table by its type alone, so changing the return type of a private method affects nobody outside, and the constructor and public overrides keep their signatures.

Tests should pin down the filled row in both paths, each column being NULL on its own, all four being NULL, and the missing row. For the missing row, the thing to assert is that the returned value is the one passed in and that no form is opened. For the display, a row with types present but days NULL should keep its present text, because only the wholly unset row is meant to turn blank.

@@ -2,7 +2,9 @@
  * Lets a property grid edit a time range kept in four columns of the PropBag's table row: Week,
  * Start_Day, End_Day and Start_Time. EditValue reads the four values for the first key, shows them
  * in a TimeRangeForm and writes them back only on OK. ToDisplayValue turns a row into start and
- * end text using SCH_START_END_MODE enum names.
+ * end text using SCH_START_END_MODE enum names. A NULL column counts as unset: it is edited as 0,
+ * and a row with all four columns unset is displayed as empty text. If the row does not exist,
+ * EditValue tells the user and opens no form.
  */
 using ZENBEZA.Config;
 using System;
@@ -53,7 +55,12 @@
         int endDay;
         // Only the first key value is used, cast to int, so a multi-item selection edits just that
         // row.
-        GetWeekNDays(propbag.DBCommand, data.tableName, data.keyFieldName, (int)data.keyValuesList[0], out startType, out startDay, out endType, out endDay);
+        if (!GetWeekNDays(propbag.DBCommand, data.tableName, data.keyFieldName, (int)data.keyValuesList[0], out startType, out startDay, out endType, out endDay))
+        {
+            // The write is an UPDATE, so a range entered for a missing row would be lost.
+            MessageBox.Show(string.Format("Table {0} has no row where {1} is {2}.", data.tableName, data.keyFieldName, data.keyValuesList[0]));
+            return value;
+        }
         TimeRangeForm typeEditor = new TimeRangeForm(propbag.TypeMaker, startType, startDay, endType, endDay);
 
         typeEditor.StartPosition = FormStartPosition.CenterParent;
@@ -77,24 +84,42 @@
         DBMgr.ModifyData(cmd, query);
     }
 
-    private void GetWeekNDays(IDbCommand cmd, string tableName, string keyFieldName, int itemId, out int startType, out int startDay, out int endType, out int endDay)
+    private bool GetWeekNDays(IDbCommand cmd, string tableName, string keyFieldName, int itemId, out int startType, out int startDay, out int endType, out int endDay)
     {
-        // Placeholder {0} is the item id even though it sits last in the SQL. At least one row is
-        // required, because dataArray[0] is read without a check.
+        // Placeholder {0} is the item id even though it sits last in the SQL. Returns false, with
+        // all four values 0, when no row has that id.
         string query = string.Format("SELECT Week, Start_Day, End_Day, Start_Time FROM {1} Where {2} = {0}", itemId, tableName, keyFieldName);
 
         var dataArray = DBMgr.GetArray(cmd, query);
 
-        startType = Convert.ToInt32(dataArray[0][0]);
-        startDay = Convert.ToInt32(dataArray[0][1]);
-        endType = Convert.ToInt32(dataArray[0][2]);
-        endDay = Convert.ToInt32(dataArray[0][3]);
+        startType = 0;
+        startDay = 0;
+        endType = 0;
+        endDay = 0;
+
+        // Only the first row counts.
+        foreach (var row in dataArray)
+        {
+            startType = ToNumber(row[0]);
+            startDay = ToNumber(row[1]);
+            endType = ToNumber(row[2]);
+            endDay = ToNumber(row[3]);
+            return true;
+        }
+
+        return false;
     }
 
     private string GetString(object[] item, TypeMaker typemaker)
     {
-        string strStart = Enum.GetName(typemaker.GetDefType("SCH_START_END_MODE"), item[0]);
-        string strEnd = Enum.GetName(typemaker.GetDefType("SCH_START_END_MODE"), item[2]);
+        // A range that was never set has no text at all, not a lone separator.
+        if (IsUnset(item[0]) && IsUnset(item[1]) && IsUnset(item[2]) && IsUnset(item[3]))
+        {
+            return string.Empty;
+        }
+
+        string strStart = GetModeName(typemaker, item[0]);
+        string strEnd = GetModeName(typemaker, item[2]);
         // For a row {a, 5, b, 10} the text is "5" plus a's enum name, a space, "10-" and b's enum
         // name. A value with no enum name adds nothing after its number.
         return string.Format("{0}{1} {2}-{3}", item[1], strStart, item[3], strEnd);
@@ -108,4 +133,24 @@
         }
         return string.Empty;
     }
+
+    private static bool IsUnset(object dbValue)
+    {
+        return dbValue == null || dbValue is DBNull;
+    }
+
+    private static int ToNumber(object dbValue)
+    {
+        return IsUnset(dbValue) ? 0 : Convert.ToInt32(dbValue);
+    }
+
+    private static string GetModeName(TypeMaker typemaker, object dbValue)
+    {
+        // Enum.GetName throws for null and DBNull, so an unset mode gets an empty name here.
+        if (IsUnset(dbValue))
+        {
+            return string.Empty;
+        }
+        return Enum.GetName(typemaker.GetDefType("SCH_START_END_MODE"), dbValue);
+    }
 }
